The weaken, lower resist and corrosion thought bubbles are meant to show the same icon, but each handler spells out that icon and its size separately, so changing one can silently leave the others behind. Define the shared icon once, with all three bubbles behaving exactly as now.

The overloads for ThoughtBubbleWeakenEvent, ThoughtBubbleLowerResistEvent and ThoughtBubbleCorrosionEvent each make the bubble visible, load sprite 1027 at 0.65f by 0.65f, hand it to SetConditionSprite and then orient the bubble. The comment above the lower resist overload says these three events show the same icon, yet nothing in the code ties them together. Someone who picks another number or size for weaken has to remember two more literals, and missing one still compiles and runs.

I put the visibility, sprite loading and SetConditionSprite steps into one private method, ShowWeakenIcon, and have the three overloads call it. It takes no sprite number, because the point is that these events share one icon; a parameter would leave 1027 repeated at each call. The SetOrientation line stays in each overload, since it reads player and enemy from that overload's own event type. I could pass two GridPos values into the helper instead, but they would then be built before the bubble becomes visible. Leaving orientation where it is keeps the present order: visible, sprite, then orientation.

For a ThoughtBubbleCorrosionEvent with the player at (2, 3) and the enemy at (3, 3), the present lines show the bubble, request sprite 1027 at 0.65f by 0.65f and call SetOrientation with those two cells. The new lines make the same calls with the same values in the same order, only with the first steps inside the helper. A weaken event likewise still requests 1027, and each event still loads its sprite afresh.

The public overloads keep their signatures, and the helper has a name of its own, so it should not interfere with how events are dispatched to ProcessGameEvent, though that dispatch is worth a quick check. The existing comment about sprite 1027 stays true. A test should pin down that each of the three events leaves the bubble visible, with the 1027 sprite, oriented from the player's cell to the enemy's.

@@ -104,9 +104,7 @@
 
     public virtual void ProcessGameEvent(ThoughtBubbleWeakenEvent _event)
     {
-        bubble.Visible = true;
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(1027, 0.65f, 0.65f);
-        bubble.SetConditionSprite(sprite);
+        ShowWeakenIcon();
         bubble.SetOrientation(new GridPos(_event.player.GridPosX, _event.player.GridPosY), new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY));
     }
 
@@ -116,18 +114,24 @@
     /// </summary>
     public virtual void ProcessGameEvent(ThoughtBubbleLowerResistEvent _event)
     {
-        bubble.Visible = true;
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(1027, 0.65f, 0.65f);
-        bubble.SetConditionSprite(sprite);
+        ShowWeakenIcon();
         bubble.SetOrientation(new GridPos(_event.player.GridPosX, _event.player.GridPosY), new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY));
     }
 
     public virtual void ProcessGameEvent(ThoughtBubbleCorrosionEvent _event)
     {
+        ShowWeakenIcon();
+        bubble.SetOrientation(new GridPos(_event.player.GridPosX, _event.player.GridPosY), new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY));
+    }
+
+    /// <summary>
+    /// Shows the icon shared by weaken, lower resist and corrosion; the caller sets the orientation.
+    /// </summary>
+    private void ShowWeakenIcon()
+    {
         bubble.Visible = true;
         SpriteBase sprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(1027, 0.65f, 0.65f);
         bubble.SetConditionSprite(sprite);
-        bubble.SetOrientation(new GridPos(_event.player.GridPosX, _event.player.GridPosY), new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY));
     }
 
     /// <summary>
